Some tool tests can pass or fail because of shared state left behind by earlier tests, and they can also leave broken state for the tests that follow.

The static `MatrixFileCreator.positionY` is never put back. The VerifyWater water cases leave it at 1, which is exactly the height the matrix export tests expect, so those tests cannot show that the export took its heights from its own ray hits.

`UseTempFolders` also changes the host paths before it records that a restore is needed. If it fails partway, the paths stay pointed at a temporary folder.

Every test should start clean, leave the state as it found it, and prove its heights independently.

The fixture relies on the constructor calling `Host.Reset` to give every test a clean start. The comment there lists what the host keeps: the log, exceptions, scenes and resources. `MatrixFileCreator.positionY` is not host state. It is a static field on the tool script, and the VerifyWater theory says so itself ("positionY is static"). Nothing in the fixture saves or restores it, so whatever one test writes there is still there when the next test starts. The host reset probably does not clear it either, because it belongs to the script and not to the host.

This matters because of what the VerifyWater theory writes. Before each case it sets `positionY` to −7 and then casts a ray at the ground box. In the three land cases the field stays at −7. In the two water cases, (0, 1, 1) and (0.09, 0.995, 0.995), the hit height 1 is stored, and the test returns with `positionY` equal to 1.

The matrix export tests expect samples at height 1. The first one checks the strings "0,1,0", "0,1,-50" and so on. The export probably records the height that VerifyWater leaves in `positionY` for each water sample. If the export ever recorded a stale `positionY` instead of the height from its own ray, it would still produce 1 after a water case of the theory had run, and the assertion would pass. Whether the test catches that bug depends on the order xUnit runs the tests in.

The second matrix test is weaker still: it never checks a height. It asserts the keys, the sample count, and the x and z of the first and last sample of cell 1_2, and nothing else.

`VerifyWater_NeedsAMeshRendererWithAMask` has the matching gap. It calls VerifyWater three times with no usable mask and asserts false each time. It never checks that a failed check leaves `positionY` alone, which the theory's land cases do check. It also starts from whatever value `positionY` happens to hold.

The second problem is in `UseTempFolders`. Dispose decides whether to restore anything by checking `tempDir`, and `tempDir` is assigned only in the final `return tempDir = dir;`. Before that line the method has already set `Host.DataPath` and `Host.PersistentDataPath` to the new folder, cleared `Host.ResourcesFolders` and added the temporary Resources folder. Only then does it call `Directory.SetCurrentDirectory`. If that call throws, or anything between the first path change and the return throws, `tempDir` stays null. Dispose then returns at once. The host paths stay pointed at a folder nobody will delete, and the Resources list holds only that folder. Whether `Host.Reset` in the next constructor repairs the paths still has to be checked; its comment does not list them.

Dispose has a smaller ordering weakness of the same kind. It calls `Directory.SetCurrentDirectory(savedCwd)` first and restores the in-memory host values after it. If that call threw, the host values would never come back. `Directory.Delete` also assumes the folder exists, which is true only if `UseTempFolders` got past `CreateDirectory`.

For `positionY` I capture the value in the constructor, right after `Host.Reset`, and put it back at the very top of Dispose, before the early return. Every test then hands the field back as it found it, whether or not it used temporary folders. One alternative is to reset the field to a fixed value in the constructor. That would quietly change the starting state that the game scripts see in every test, including ones that never touch the matrix tools. Restoring the captured value changes nothing for them.

Capturing and restoring alone is not enough, because a test that runs first would still inherit the process's initial value. So each test that reads a height now sets the same −7 sentinel the theory already uses before it exports. In the first matrix test it is set just before the first `executar`. A stored height of 1 can then only come from a hit made during this export; a stale read would show −7 and break the string comparison.

In the second matrix test I set the sentinel before the export. I then assert that every sample in every cell has y equal to 1, and I pin the whole 3 × 3 sample order of cell 1_2. The ground box there is 400 × 2 × 400, centred at (150, 0, −100). It spans x from −50 to 350 and z from −300 to 100, and its top is at y 1. Every sample from x 0 to 260 and z 0 to −160 therefore lands on that top, so 1 is the right height everywhere.

The order follows the rule the first test already documents: x first, then z. For cell 1_2 that gives (200, −100), (200, −130), (200, −160), (230, −100) and so on up to (260, −160). The existing first and last assertions remain true, and the new check also pins the seven samples between them, including the middle offset of 30 on each axis.

In `VerifyWater_NeedsAMeshRendererWithAMask` I set the sentinel at the start and assert it is still −7 after each of the three false results: no hit, a collider without a renderer, and a renderer without a mask. That extends the theory's land-case rule to cases where there is no mask at all. In the theory I only extend the comment to say Dispose puts the old value back, since that test now depends on Dispose for cleanup.

For `UseTempFolders` I reorder the steps. First it saves the working directory, both host paths and a copy of the Resources list. Then it assigns `tempDir`. Only after that does it create the folder and change anything. If `CreateDirectory` throws, Dispose restores values that were never changed, moves to a directory it is already in, and skips the delete, because the delete now runs only when the folder exists. If `SetCurrentDirectory(dir)` throws, Dispose now puts the paths and Resources list back, where today it would return early and leave them pointed at the temporary folder.

In Dispose, the in-memory restores now come before the two file system calls, so the only steps that can throw run last. The working directory is still moved back before the delete, because the folder being removed may be the current directory. The method still returns the folder path, so callers such as the file existence checks see the same value.

The class summary and the field comment describe when Dispose restores, and both would become partly false. The summary now says `positionY` is restored in every test and the paths only after `UseTempFolders`. The field comment now says a null `tempDir` skips only the path restore.

No existing assertion is dropped or loosened. The keys, counts, first and last samples, map info, the Cube position and the theory's expectations all stay as they are. The new checks only add to them.

@@ -15,37 +15,49 @@
 /// either steps the host or calls the helper directly. Tests that write or read files first call
 /// UseTempFolders. That method points the working directory and the Host paths at a new temporary
 /// folder and keeps the old values. Dispose puts those values back and deletes the folder, but only
-/// when UseTempFolders ran. StepClean advances one frame and fails the test if the host recorded
-/// any exception during it.
+/// when UseTempFolders ran. In every test, Dispose also puts back the static
+/// MatrixFileCreator.positionY, which the matrix tests write and read. StepClean advances one frame
+/// and fails the test if the host recorded any exception during it.
 /// </summary>
 public class ToolsTests : IDisposable
 {
 	/// <summary>
 	/// Set only by UseTempFolders. tempDir stays null in tests that never call it, and Dispose uses
-	/// that to skip restoring.
+	/// that to skip restoring the paths.
 	/// </summary>
 	string savedCwd, savedDataPath, savedPersistentPath, tempDir;
 	List<string> savedResources;
+	/// <summary>
+	/// MatrixFileCreator.positionY as it was when the test began. The field is static on the tool
+	/// script rather than host state, so the host reset cannot be counted on to clear it.
+	/// </summary>
+	float savedPositionY;
 
 	public ToolsTests()
 	{
 		// Host keeps static state such as the log, exceptions, scenes and resources. xUnit builds
 		// a new instance for each test, so every test begins with a reset host.
 		Host.Reset();
+		savedPositionY = MatrixFileCreator.positionY;
 	}
 
 	public void Dispose()
 	{
+		// Put back in every test, whether or not it used temporary folders, so a height stored by
+		// one test is never read by the next.
+		MatrixFileCreator.positionY = savedPositionY;
 		if (tempDir == null) return;
-		// Later tests find the paths as they were before this one.
-		Directory.SetCurrentDirectory(savedCwd);
+		// Later tests find the paths as they were before this one. The values in memory go back
+		// first, ahead of the file system calls, which are the only steps here that can throw.
 		Host.DataPath = savedDataPath;
 		Host.PersistentDataPath = savedPersistentPath;
 		Host.ResourcesFolders.Clear();
 		Host.ResourcesFolders.AddRange(savedResources);
+		Directory.SetCurrentDirectory(savedCwd);
 		// The working directory is moved back before this delete because the folder being removed
-		// was the current directory.
-		Directory.Delete(tempDir, true);
+		// may be the current directory. UseTempFolders records tempDir before creating the folder,
+		// so the folder is deleted only if it was made.
+		if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
 	}
 
 	// ---- helpers ------------------------------------------------------------------------------------
@@ -57,13 +69,18 @@
 		// The GUID in "N" format is 32 hex digits with no dashes, so repeated or parallel runs
 		// each get their own folder.
 		string dir = Path.Combine(Path.GetTempPath(), "ToolsTests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		// Everything is saved before anything changes.
 		savedCwd = Directory.GetCurrentDirectory();
 		savedDataPath = Host.DataPath;
 		savedPersistentPath = Host.PersistentDataPath;
 		// This must be a copy because the live list is cleared below. Keeping only a reference
 		// would lose the original folders.
 		savedResources = new List<string>(Host.ResourcesFolders);
+		// Assigning tempDir is what makes Dispose do its restore, so it comes before the first
+		// change. If creating the folder or moving into it throws, Dispose still puts the saved
+		// values back.
+		tempDir = dir;
+		Directory.CreateDirectory(dir);
 		Host.DataPath = dir;
 		Host.PersistentDataPath = dir;
 		Host.ResourcesFolders.Clear();
@@ -71,8 +88,7 @@
 		// writes to that same folder, so a test can read back what it exported.
 		Host.ResourcesFolders.Add(Path.Combine(dir, "Assets", "Resources"));
 		Directory.SetCurrentDirectory(dir);
-		// Assigning tempDir here is also what makes Dispose do its restore.
-		return tempDir = dir;
+		return dir;
 	}
 
 	static void StartScene(string name)
@@ -188,6 +204,10 @@
 		WaypointCreatorForMatrix creator = MatrixCreator(new Vector3(200f, 0f, -100f), 100, 50, "bay");
 		StepClean();
 
+		// positionY is static and may still hold a height from another test, such as 1 from a
+		// VerifyWater water case. The sentinel −7 makes a stored height of 1 prove that it came
+		// from a hit made by this export.
+		MatrixFileCreator.positionY = -7f;
 		// executar is read on the next step, so setting it and stepping once runs one export.
 		creator.executar = true;
 		StepClean();
@@ -230,6 +250,8 @@
 		Ground(new Vector3(150f, 0f, -100f), new Vector3(400f, 2f, 400f), Water);
 		// 250 x 200 with cells of 100: 3 columns, 2 rows; 100 / 30 gives 3 samples a side.
 		WaypointCreatorForMatrix creator = MatrixCreator(new Vector3(250f, 0f, -200f), 100, 30, "lake");
+		// The same sentinel as in the export test above: any height left by another test is gone.
+		MatrixFileCreator.positionY = -7f;
 		creator.executar = true;
 		StepClean();
 
@@ -246,6 +268,13 @@
 		// The last sample is the cell corner plus two steps of 30 on each axis: 200 + 60 and −100
 		// − 60. The partial column past x 250 is still sampled at x 260.
 		Assert.Equal(new[] { 260f, -160f }, new[] { last.x, last.z });
+		// The whole of cell 1_2, ordered by x first: each x from 200 in steps of 30 takes each z
+		// from −100 down in steps of 30.
+		Assert.Equal(new[] { "200,-100", "200,-130", "200,-160", "230,-100", "230,-130", "230,-160", "260,-100", "260,-130", "260,-160" },
+			cells["1_2"].Select(w => w.x + "," + w.z).ToArray());
+		// The ground spans x −50..350 and z −300..100, so every sample hits its top at y 1, and
+		// none keeps the −7 set before the export.
+		Assert.All(cells.Values.SelectMany(l => l), w => Assert.Equal(1f, w.y));
 	}
 
 	[Theory]
@@ -258,7 +287,8 @@
 	{
 		StartScene("ToolScene");
 		Ground(new Vector3(0f, 0f, 0f), new Vector3(10f, 2f, 10f), new Color(r, g, b));
-		// positionY is static, and the sentinel −7 shows whether VerifyWater overwrote it.
+		// positionY is static, and the sentinel −7 shows whether VerifyWater overwrote it. Dispose
+		// puts the old value back, so the 1 stored by the water cases does not reach later tests.
 		MatrixFileCreator.positionY = -7f;
 		MatrixFileCreator creator = new GameObject("Creator").AddComponent<MatrixFileCreator>();
 
@@ -272,17 +302,24 @@
 	public void VerifyWater_NeedsAMeshRendererWithAMask()
 	{
 		StartScene("ToolScene");
+		// As in the land cases of the theory above, a check that finds no water leaves the static
+		// positionY alone, so the sentinel −7 must survive every call below.
+		MatrixFileCreator.positionY = -7f;
 		MatrixFileCreator creator = new GameObject("Creator").AddComponent<MatrixFileCreator>();
 		// Nothing lies under the ray yet, so there is no hit.
 		Assert.False(creator.VerifyWater(new Vector3(0f, 20f, 0f)));
+		Assert.Equal(-7f, MatrixFileCreator.positionY);
 
 		GameObject bare = new GameObject("Terrain");
 		bare.AddComponent<BoxCollider>().size = new Vector3(10f, 2f, 10f);
+		// The ray now hits the box at height 1, but without a renderer that height is not stored.
 		Assert.False(creator.VerifyWater(new Vector3(0f, 20f, 0f)));
+		Assert.Equal(-7f, MatrixFileCreator.positionY);
 
 		// A renderer with one plain material and no mask texture still does not count as water.
 		bare.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Terrain"));
 		Assert.False(creator.VerifyWater(new Vector3(0f, 20f, 0f)));
+		Assert.Equal(-7f, MatrixFileCreator.positionY);
 	}
 
 	[Fact]
